When the server drops its connection, for example during a restart, the cached channel can still report itself as opened. The next boot menu or boot status lookup then fails, although asking again shortly afterwards would probably succeed. Callers should be able to opt in to having these lookups (boot menu, its info and image, boot status, main boot status) repeated over a new connection, choosing how many repeats and how long to pause between them. Negative or unusably long settings should be rejected. Answers the server gives as faults, timeouts and all other requests must never be repeated, and nothing changes by default.

GetChannel decides whether the cached channel is usable by looking at its state before a call goes out. If the field is null or the state is anything but Opened, it calls Init and hands back whatever Client supplies. That is a check made in advance, and it can only be as good as what the local side knows at that moment.

The weak spot is a connection that dies while nobody is using it. When the server goes away, the local channel object may go on saying Opened until something is sent through it. GetChannel then passes it on happily, the call throws a CommunicationException, and only now does the channel become Faulted. The following call would notice this and reconnect, so the caller pays with one failed request for information the proxy can act on itself.

For the lookups this is easy to put right, since asking for a boot menu or a boot status a second time should do no harm. It is not safe for everything. A connection can break after the server has handled a request but before the response arrives, and a repeated activation or deactivation could then be carried out twice. So I want the repetition only for the five lookups: GetActivationBootMenu, GetActivationBootMenuInfo, GetActivationBootMenuImage, GetBootStatus and GetMainBootStatus. Judging by their names they only read; that still has to be checked on the server side. The other requests, including those that merely start with Get, stay as they are, because a name alone is thin evidence and these five are the clearest cases.

One alternative is to put the recovery into GetChannel, for instance by probing the connection before returning it. That costs a round trip per call and still leaves a gap between the probe and the real request. Another is to fetch a new channel every time, which throws away the point of the cached field. Reacting to the failure where it occurs is more precise, and it needs a place that holds both the channel and the call. Hence a private generic method, QueryChannel, that takes the call as a delegate, gets the channel, runs the call and decides what to do if it fails.

It has to be an option. An interactive caller may prefer a quick failure to a wait, and a caller with its own retry loop would end up multiplying attempts. QueryRepeatLimit therefore starts at 0, and with 0 the first exception is rethrown with a bare throw, so the same exception reaches the caller as today. QueryRepeatDelay starts at zero, meaning no pause. A separate delay is useful because a restarting server usually needs some seconds, and repeats fired back to back would all be used up before it is listening again.

Which failures count needs care. FaultException derives from CommunicationException, but it means the server received the request and answered it with an error. Asking again would most likely bring the same answer. Worse, an undeclared fault can leave a session channel Faulted, so the channel state alone would not tell the two cases apart. I catch FaultException first and rethrow it, whatever the limit says.

For the remaining communication errors I look at the channel that was actually used. If it is still Opened, the connection survived and the problem lies in the message, such as a response larger than the configured quota. A repeat would fail identically, so that exception goes straight out. Only when the channel is no longer Opened is the connection lost. This is the very condition GetChannel already evaluates, so I move it into a small IsLost method used by both; then a failure that qualifies for a repeat is also one that makes GetChannel reconnect.

Getting the channel belongs inside the guarded part too. If Client opens the connection while supplying the channel, a server that is still down would make that step throw, and that should use up one repeat rather than end the whole lookup. In that case no channel was obtained, the local variable is still null, and IsLost treats null as lost. Whether Client really connects at that point or hands over an unopened channel I cannot say for certain, but both paths are covered.

TimeoutException is not a CommunicationException, so it passes through untouched. I think that is right: the caller has already waited the full operation timeout, and repeating would multiply that wait without any sign that the connection is gone.

Take GetBootStatus with a valid request after the server has restarted, the cached channel still claiming Opened. Under the present lines the call throws a CommunicationException and the caller has no response. With QueryRepeatLimit at 2 and QueryRepeatDelay at five seconds, the first attempt fails the same way, the channel is found Faulted, one repeat is spent, the thread pauses five seconds, GetChannel calls Init, and the second attempt returns the response. If the server stays away, there are three attempts and two pauses, ten seconds of waiting plus the attempts themselves, and the last exception is thrown. With the limit at 0 the outcome is exactly the present one.

As a second case, suppose GetActivationBootMenuImage is asked for an image and the server answers with a fault. Today the fault reaches the caller after one call. With the limit at 2 it also reaches the caller after one call, because the fault branch comes before any counting.

The settings need bounds. A negative limit or a negative delay has no meaning, and a delay beyond what Thread.Sleep accepts would otherwise surface only in the middle of a failed lookup, hiding the real error. Both setters throw ArgumentOutOfRangeException, so the mistake shows up where it is made. The limit is copied at the start of a lookup, so changing it meanwhile affects only later ones. The pause blocks the calling thread, which the property comment should state, since a user interface thread would freeze for that time.

Null handling does not move. Where a lookup checks its request, the check stands ahead of the return, so a null still throws before any channel is fetched. GetActivationBootMenu keeps passing its argument on as given. The opening comment of the file gains a sentence about repeats, because it describes how calls travel. When several threads share the proxy, each attempt judges the channel it used itself, and if another thread has already reconnected, GetChannel simply finds the new one Opened.

Tests should use a fake channel that also implements ICommunicationObject, with Client supplying a second one after the first breaks. They should pin down that the default gives one attempt and the original exception, that a limit of 2 gives at most three attempts, that a FaultException on a Faulted channel is not repeated, that an error on a still Opened channel is not repeated, and that a timeout is not repeated. One more should confirm that an activation request goes out once even with the limit set, and another that the setters reject negative values and overlong delays.

@@ -6,6 +6,9 @@
  * Every forwarding method except GetActivationBootMenu throws ArgumentNullException before
  * touching the channel when the request is null. GetActivationService works apart from this and
  * returns the Client member's ActivationDetailsService without using the cached channel.
+ * The boot menu and boot status lookups can be sent again over a newly fetched channel when the
+ * connection is lost during the call. This is off until QueryRepeatLimit is set above 0; all
+ * other requests are sent only once, because the server may already have carried them out.
  */
 using Valnonex.Common;
 using Valnonex.Empirum.Api.Service;
@@ -18,6 +21,7 @@
 {
 	using System.Runtime.Remoting.Messaging;
     using System.ServiceModel;
+    using System.Threading;
 
     /// <summary>
     /// Represents Client Service.
@@ -45,7 +49,7 @@
 		private Api.Service.AdminService.Activation.IClientService GetChannel()
 		{
 			// Attempt to reconnect when channel ist not initialized or is offline
-			if (channel == null || (channel as ICommunicationObject).State != CommunicationState.Opened)
+			if (IsLost(channel))
 				Init();
 
 			// Init only reassigns the field, so the returned channel is whatever Client supplies
@@ -54,6 +58,91 @@
 		}
 
 		/// <summary>
+		/// Tells whether a channel is missing or no longer Opened, so that a new one is needed.
+		/// </summary>
+		private static bool IsLost(Api.Service.AdminService.Activation.IClientService usedChannel)
+		{
+			return usedChannel == null || (usedChannel as ICommunicationObject).State != CommunicationState.Opened;
+		}
+
+		private int queryRepeatLimit = 0;
+
+		private TimeSpan queryRepeatDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// How many times a boot menu or boot status lookup is sent again after its connection was
+		/// lost. The default of 0 passes the first failure on to the caller. A change applies to
+		/// lookups started afterwards.
+		/// </summary>
+		public int QueryRepeatLimit
+		{
+			get { return queryRepeatLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				queryRepeatLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause before each repeated lookup, which gives a restarting server time to come back.
+		/// The calling thread is blocked meanwhile. The default is no pause.
+		/// </summary>
+		public TimeSpan QueryRepeatDelay
+		{
+			get { return queryRepeatDelay; }
+			set
+			{
+				// Thread.Sleep accepts no more than int.MaxValue milliseconds.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				queryRepeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Sends a lookup through the channel and repeats it, up to QueryRepeatLimit times, when
+		/// the connection is lost. Only for requests that change nothing on the server, because a
+		/// lost request may already have been handled there.
+		/// </summary>
+		private TResponse QueryChannel<TResponse>(Func<Api.Service.AdminService.Activation.IClientService, TResponse> query)
+		{
+			int repeatsLeft = queryRepeatLimit;
+
+			while (true)
+			{
+				// Stays null when not even the channel could be fetched, which counts as lost.
+				Api.Service.AdminService.Activation.IClientService usedChannel = null;
+				try
+				{
+					usedChannel = GetChannel();
+					return query(usedChannel);
+				}
+				catch (FaultException)
+				{
+					// The server has answered, even if the channel is faulted now; asking again
+					// would not help.
+					throw;
+				}
+				catch (CommunicationException)
+				{
+					// On a channel that is still Opened the message itself is the problem.
+					if (repeatsLeft <= 0 || !IsLost(usedChannel))
+						throw;
+				}
+
+				repeatsLeft--;
+				if (queryRepeatDelay > TimeSpan.Zero)
+					Thread.Sleep(queryRepeatDelay);
+			}
+		}
+
+		/// <summary>
 		/// Connects to the Empirum Play Server.
 		/// </summary>
 		public void Init()
@@ -70,7 +159,7 @@
 		/// </summary>
 		public ActivationBootMenuResponse GetActivationBootMenu(ActivationBootMenuRequest Request)
 		{
-			return GetChannel().GetActivationBootMenu(Request);
+			return QueryChannel(service => service.GetActivationBootMenu(Request));
 		}
 
 		public ActivationResponse GetActivation(ActivationRequest request)
@@ -163,7 +252,7 @@
 			{
 				throw new ArgumentNullException("request");
 			}
-			return (GetChannel().GetActivationBootMenuInfo(Request));
+			return QueryChannel(service => service.GetActivationBootMenuInfo(Request));
 		}
 
 		public ActivationBootMenuImageResponse GetActivationBootMenuImage(ActivationBootMenuImageRequest request)
@@ -172,7 +261,7 @@
 			{
 				throw new ArgumentNullException("request");
 			}
-			return GetChannel().GetActivationBootMenuImage(request);
+			return QueryChannel(service => service.GetActivationBootMenuImage(request));
 		}
 		#region Old methodes not used in client anymore
 		/// <summary>
@@ -185,7 +274,7 @@
 			{
 				throw new ArgumentNullException("request");
 			}
-			return GetChannel().GetBootStatus(request);
+			return QueryChannel(service => service.GetBootStatus(request));
 		}
 
 		public MainBootStatusResponse GetMainBootStatus(MainBootStatusRequest request)
@@ -194,7 +283,7 @@
 			{
 				throw new ArgumentNullException("request");
 			}
-			return GetChannel().GetMainBootStatus(request);
+			return QueryChannel(service => service.GetMainBootStatus(request));
 		}
 
 		public ServerClientIDResponse GetServerClientID(ServerClientIDRequest request)
